When the parameter file read by Load contains one number that cannot be read, every parameter after that line is lost, and the debug message does not say which file or line is at fault. An ADDRESS= outside 0 to 65535 is worse: it is quietly turned into a different address. A bad line should cost only itself. Skip it, carry on with the rest, and say in debug output which line was skipped and why, including named lines dropped for an incomplete or unusable definition. The file must also always be closed after loading.

Load reads the parameter file line by line and fills a BrilatoDevice_CustomParam from tokens such as ADDRESS=, LOG= and TAB=. The numeric tokens go straight into int.Parse or ushort.Parse, and those throw on anything they cannot read. The catch that receives the exception sits outside the reading loop, so the first bad number ends the loop as well as the line. Whatever was collected before that point stays in the list, and everything after it never gets there.

Take a file of three otherwise complete lines with ADDRESS=10, ADDRESS=1O (a letter O) and ADDRESS=20. Today the first is added, the second throws a FormatException, and the third is never read, so the list ends up with one entry. The debug text carries only the exception's message, which names neither the file nor the line. What I want is a list with two entries, addresses 10 and 20, and a message pointing at line 2 and quoting ADDRESS=1O.

The address has a second, quieter fault. It is parsed as an int and then cast to ushort, and in C#'s default unchecked context that cast wraps. ADDRESS=65537 becomes 1, and ADDRESS=-1 becomes 65535. The later test that CP.Addr + CP.Size is at most 65536 is clearly meant to keep definitions inside the address space, but it sees the wrapped value, so 65537 with a size of 2 passes as 3. The range has to be checked before the cast, while the real number is still known.

The obvious cure is a try and catch around the handling of each line. I decide against it for two reasons. It would push an already deeply nested chain of branches one level further in for no other gain, and it would do nothing for the address, because the wrapping cast throws nothing. A number reader that records a problem instead of throwing covers both faults and leaves the shape of the loop alone.

So I give the six numeric branches one shared helper, ParseNumber, which takes the key, the text, the allowed limits and a per-line error string. It returns the value when int.TryParse succeeds and the value lies within the limits. Otherwise it returns 0 and notes what was wrong. ADDRESS=, ACCESSLEVEL= and TAB= get 0 to ushort.MaxValue; LOG=, UPDATE= and IGNORE= get the whole int range, because today they accept any int and only ask whether it is above zero. A line with LOG=-1 therefore still loads with logging not switched on by that token.

The 0 returned for a bad number must never pass for a real value. Once the tokens of a line are consumed, the error string is looked at before anything else, and a line with an error is reported and left out entirely. I prefer that to keeping the parameter with a default, since a parameter at address 0 because of a typo is just the kind of silent substitution I want to be rid of. If a line holds several bad numbers, only the first is kept for the message; one is enough to send somebody to the right line.

There is also a silent drop further down. A line that has a name but whose type or access is still at Size, or whose address plus size exceeds 65536, fails the big condition and vanishes without a word. ADDRESS=65535 with a size of 2 gives 65537 and is refused that way. Refusing it is right, so the condition stays as it stands, but an else branch now reports the line with its name and what a definition needs. It says nothing for lines without a name, which covers blank lines and probably any free text in the file, nor for lines marked with a positive IGNORE=, since those are left out on purpose.

The reader is the last weak point. It is created inside the try and nothing in the handling around it closes it, so the file can stay open until the garbage collector gets to it. Wrapping the loop in a using statement would again shift the whole body, so I declare SR before the try and close it in a finally, guarded for the case where opening the file itself failed. File.ReadAllLines would also close the file, but a read failure halfway would then lose the lines already handled, which the current loop keeps.

Reporting stays on the channel this method already uses, DevelToolsNamespace.CommonDebug.DebugString under DEBUG. A release build still skips the bad line but prints nothing. Showing such problems to the user would need a decision about where, and that goes beyond a loader that also hands its result back only through the list it is given. The remaining catch is now for real read failures, and its message gains the file name.

Callers keep the same signature, and a file with valid numbers and addresses in range gives the same list. Two differences are visible for faulty files. Parameters after a bad line now appear, and a parameter whose address used to wrap disappears instead of turning up under another address. The windows and the history arrays work from the resulting list, so they will probably just see more entries in the first case. Number is still taken from customParams.Count + 1, so a skipped line leaves no gap in the numbering.

Parsing accepts the same text as before for good values: int.TryParse uses the same integer style and current culture as int.Parse, so surrounding white space such as a trailing tab remains harmless. For the two fields that used ushort.Parse, an int restricted to 0 to 65535 admits the same numbers.

Since Load is static and takes a path and a list, tests are straightforward. I would pin the three-line example, checking both the addresses 10 and 20 and the numbers 1 and 2. Next come ADDRESS=65536 and ADDRESS=-1, each followed by a good line, expecting only the good one. LOG=-1 should still load, TAB=70000 should skip only its own line, and deleting the file straight after Load should succeed on Windows, which shows that the reader is closed.

@@ -63,15 +63,19 @@
             {
                 if (File.Exists(filename))
                 {
+                    StreamReader SR = null;
                     try
                     {
                         int Position = -1;
+                        int LineNumber = 0;
                         string Line = "";
                         string Parameter = "";
 
-                        StreamReader SR = new StreamReader(filename);
+                        SR = new StreamReader(filename);
                         while ((Line = SR.ReadLine()) != null)
                         {
+                            ++LineNumber;
+                            string Error = "";
                             BrilatoDevice_CustomParam CP = new BrilatoDevice_CustomParam();
 
                             while (Line.Length > 0)
@@ -97,7 +101,7 @@
                                     if (Parameter.StartsWith("ADDRESS="))
                                     {
                                         Parameter = Parameter.Remove(0, "ADDRESS=".Length);
-                                        CP.Addr = (ushort)int.Parse(Parameter);
+                                        CP.Addr = (ushort)ParseNumber("ADDRESS=", Parameter, 0, ushort.MaxValue, ref Error);
                                     }
                                     else
                                         if (Parameter.StartsWith("TYPE="))
@@ -162,7 +166,7 @@
                                                 if (Parameter.StartsWith("LOG="))
                                                 {
                                                     Parameter = Parameter.Remove(0, "LOG=".Length);
-                                                    if (int.Parse(Parameter) > 0)
+                                                    if (ParseNumber("LOG=", Parameter, int.MinValue, int.MaxValue, ref Error) > 0)
                                                     {
                                                         CP.Log = true;
                                                     }
@@ -171,13 +175,13 @@
                                                     if (Parameter.StartsWith("ACCESSLEVEL="))
                                                     {
                                                         Parameter = Parameter.Remove(0, "ACCESSLEVEL=".Length);
-                                                        CP.AccessLevel = ushort.Parse(Parameter);
+                                                        CP.AccessLevel = (ushort)ParseNumber("ACCESSLEVEL=", Parameter, 0, ushort.MaxValue, ref Error);
                                                     }
                                                     else
                                                         if (Parameter.StartsWith("UPDATE="))
                                                         {
                                                             Parameter = Parameter.Remove(0, "UPDATE=".Length);
-                                                            if (int.Parse(Parameter) > 0)
+                                                            if (ParseNumber("UPDATE=", Parameter, int.MinValue, int.MaxValue, ref Error) > 0)
                                                             {
                                                                 CP.Update = true;
                                                             }
@@ -186,17 +190,23 @@
                                                             if (Parameter.StartsWith("TAB="))
                                                             {
                                                                 Parameter = Parameter.Remove(0, "TAB=".Length);
-                                                                CP.Tab = ushort.Parse(Parameter);
+                                                                CP.Tab = (ushort)ParseNumber("TAB=", Parameter, 0, ushort.MaxValue, ref Error);
                                                             }
                                                             else
                                                                 if (Parameter.StartsWith("IGNORE="))
                                                                 {
                                                                     Parameter = Parameter.Remove(0, "IGNORE=".Length);
-                                                                    if (int.Parse(Parameter) > 0)
+                                                                    if (ParseNumber("IGNORE=", Parameter, int.MinValue, int.MaxValue, ref Error) > 0)
                                                                     {
                                                                         CP.Ignore = true;
                                                                     }
                                                                 }
+                            }
+
+                            if (!Error.Equals(""))
+                            {
+                                ReportSkippedLine(filename, LineNumber, Error);
+                                continue;
                             }
 
                             if (!CP.Name.Equals("") &&
@@ -210,14 +220,27 @@
                                     customParams.Add(CP);
                                 }
                             }
+                            else
+                                if (!CP.Name.Equals("") && CP.Ignore == false)
+                                {
+                                    ReportSkippedLine(filename, LineNumber, "PARAM=" + CP.Name +
+                                        " needs TYPE=, ACCESS=RO or ACCESS=RW, and an ADDRESS= that leaves room for the value");
+                                }
                         }
                     }
                     catch (Exception exc)
                     {
                         
 #if DEBUG
-                        DevelToolsNamespace.CommonDebug.DebugString("BrilatoDevice_CustomParamsProvider.Load() Exception: " + exc.Message);
+                        DevelToolsNamespace.CommonDebug.DebugString("BrilatoDevice_CustomParamsProvider.Load() Exception: " + exc.Message + " (" + filename + ")");
 #endif
+                    }
+                    finally
+                    {
+                        if (SR != null)
+                        {
+                            SR.Close();
+                        }
                     }
                 }
             }
@@ -243,6 +266,29 @@
             {
                 return _customParamsSort;
             }
+        }
+
+        private static int ParseNumber(string key, string text, int min, int max, ref string error)
+        {
+            int Value = 0;
+            if (int.TryParse(text, out Value) && Value >= min && Value <= max)
+            {
+                return Value;
+            }
+
+            // Only the first error of a line is kept, the whole line is skipped anyway
+            if (error.Equals(""))
+            {
+                error = key + text + " is not a whole number from " + min + " to " + max;
+            }
+            return 0;
+        }
+
+        private static void ReportSkippedLine(string filename, int lineNumber, string error)
+        {
+#if DEBUG
+            DevelToolsNamespace.CommonDebug.DebugString("Parameter file " + filename + ", line " + lineNumber + " skipped: " + error);
+#endif
         }
 
         private void Sort()
